When deleting all quarantine files goes wrong, the resulting error says only that all or some quarantined files could not be deleted. It does not say how many failed, which ids they were or why, so whoever handles the error has to search the log for the separate entries. Please make the overall failure text useful by itself: failed and total counts, the kinds of error met, the quarantine ids each kind affected, and a sample message per kind. Keep the id listing short when very many files fail. The existing wording should still open the text, and the outcome must still be failure or partial failure exactly as today.

The operation walks the ids of all quarantine entries not yet deleted and collects the ones that fail. In the catch block it has both the id and the exception in hand, writes them to the log, and then keeps only the id. By the time the loop ends, the reason for each failure is gone from memory, and the final step uses nothing but the number of collected ids and the total number of ids to choose between two fixed sentences.

So the information is not hard to obtain; it is thrown away one line too early. Whoever receives the final exception learns that some files failed, but not whether it was one or nearly all of them, and not whether they share a cause. For a bulk operation that is the most useful part, because twenty files failing with the same access error call for one remedy, while twenty unrelated errors do not.

I want to keep the exception next to its id and build the final text from those pairs. A list of KeyValuePair does this without a new type and keeps the order in which failures occurred. A dictionary keyed by id would also work, but nothing here looks an id up, and it would turn a repeated id into a new error inside the catch block.

The next question is how to group. Grouping by message looks natural, but messages often contain a path or an id, so every file would probably become its own cause and the summary would be as long as the log. Grouping by exception type name gives few groups, and showing the message of the first failure in each group keeps a concrete hint. The price is that two different problems raising the same type are folded together; the log entry written for every failed id still holds the full exception, so that detail is not lost.

Length is the other concern. A quarantine can hold many entries, and an error text naming thousands of ids helps nobody. I cap the listing at ten ids per error type and state how many more there are. The total is still exact because the counts come from the whole list. The groups are ordered with the most frequent first, and since OrderByDescending is stable, ties stay in the order they were first met, so the text is predictable.

Take ids 4, 7 and 9 where only 7 fails, with an IOException whose message is "The file is in use". Today the caller gets a PartialFailureException reading "Failed to delete some quarantined files". With the new text it gets the same exception type reading "Failed to delete some quarantined files (1 of 3): IOException on ids 7, first message: The file is in use". If ids 1 to 12 all fail with UnauthorizedAccessException, the plain Exception now opens with "Failure deleting all quarantined files (12 of 12)", lists ids 1 to 10 and adds "and 2 more".

The choice of outcome must not move. The comparison between the number of ids and the number of failures stays as it is, a plain Exception still stands for total failure and PartialFailureException for a mixed result, and an empty list still throws nothing. I considered attaching the first failure as an inner exception as well, but PartialFailureException is used here only with a single string, and giving the two outcomes different shapes for the sake of one of them seems worse than putting everything in the message.

The old sentences stay at the front of the text, so anything that checks how the message begins keeps working. Something that compares the whole message for equality would notice the difference, and if the text is saved or shown somewhere with a length limit, that limit still has to be checked; the cap keeps the id part small, but the sample messages are as long as their exceptions make them. The messages are passed as format arguments and never as the format string, so braces inside them do no harm in this code.

A test should pin down the mixed case with its counts and the failing id, the case where every id fails and the type is the plain Exception, and the empty list that completes quietly. Beyond those, the boundary deserves attention: exactly ten failures of one type must list all ten with no trailing remark, and eleven must end with "and 1 more". A case with two exception types, where the rarer one occurs first, would fix the ordering and show that each type carries its own first message.

@@ -1,6 +1,7 @@
 /*
  * Deletes every quarantine entry not yet marked deleted by running the base class's
- * ExecuteOperation once per id, then turns the per-id failures into one overall result.
+ * ExecuteOperation once per id, then turns the per-id failures into one overall result whose
+ * text tells how many entries failed, which ones and with what kind of error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         private const Int64 UNDEFINED_QUARANTINE_ID = 0;
 
+        /// <summary>
+        /// How many ids the overall failure text lists per error type. The remaining ones are only
+        /// counted there; the log has an entry for each of them.
+        /// </summary>
+        private const int MAX_LISTED_IDS = 10;
+
         public DeleteAllQuarantineFilesHandler(Int64 requestId)
             : base(requestId, UNDEFINED_QUARANTINE_ID, RequestType.DeleteAllQuarantineFiles)
         {}
@@ -38,7 +45,7 @@
             _source.InfoFormat("ExecuteOperation called for id {0}", _requestInfo.RequestId);
 
             Int64[] quarantineIds = RemediationDB.GetNotDeletedQuarantineList();
-            var failedQuarantinedIds = new List<Int64>();
+            var failures = new List<KeyValuePair<Int64, Exception>>();
 
             foreach (var quarantineId in quarantineIds)
             {
@@ -53,22 +60,46 @@
                 catch (Exception e)
                 {
                     _source.InfoFormat("Failed deleting quarantine {0} : {1}", _quarantineId, e.ToString());
-                    failedQuarantinedIds.Add(quarantineId);
+                    failures.Add(new KeyValuePair<Int64, Exception>(quarantineId, e));
                 }
             }
 
             // Throws Failure only if every id failed, and PartialFailure if some did. An empty
             // list throws nothing and completes successfully.
-            if (failedQuarantinedIds.Count != 0)
+            if (failures.Count != 0)
             {
-                if (quarantineIds.Count() == failedQuarantinedIds.Count)
+                if (quarantineIds.Count() == failures.Count)
                 {
                     // This plain Exception has no catch of its own in ProcessRequest, so it is
                     // reported through the general Failure branch.
-                    throw new Exception("Failure deleting all quarantined files");
+                    throw new Exception(DescribeFailures("Failure deleting all quarantined files", quarantineIds.Length, failures));
                 }
-                throw new PartialFailureException("Failed to delete some quarantined files");
+                throw new PartialFailureException(DescribeFailures("Failed to delete some quarantined files", quarantineIds.Length, failures));
             }
+        }
+
+        /// <summary>
+        /// Appends to the summary the failed and total counts and one part per error type, the most
+        /// frequent type first. Messages often differ per file, so only the first one is shown.
+        /// </summary>
+        private static string DescribeFailures(string summary, int totalCount, List<KeyValuePair<Int64, Exception>> failures)
+        {
+            string[] parts = failures
+                .GroupBy(f => f.Value.GetType().Name)
+                .OrderByDescending(g => g.Count())
+                .Select(g => String.Format("{0} on ids {1}, first message: {2}",
+                    g.Key, ListIds(g.Select(f => f.Key).ToArray()), g.First().Value.Message))
+                .ToArray();
+
+            return String.Format("{0} ({1} of {2}): {3}", summary, failures.Count, totalCount, String.Join("; ", parts));
+        }
+
+        private static string ListIds(Int64[] ids)
+        {
+            string listed = String.Join(", ", ids.Take(MAX_LISTED_IDS).Select(id => id.ToString()).ToArray());
+            return ids.Length > MAX_LISTED_IDS
+                ? String.Format("{0} and {1} more", listed, ids.Length - MAX_LISTED_IDS)
+                : listed;
         }
     }
 }
